In the PPML export dialog, Quality is a bare number box: nothing shows where a value lies between the lowest and highest setting, and a large change means typing or many arrow clicks. The box also accepts only 0 to 100, so an export whose Quality is 150 makes the dialog throw while it loads.

Please add a slider beside the box, with its end values shown. Box and slider should always agree, and the slider should have a name for screen readers. An export with an out-of-range Quality should open showing its true value, with the range widened to include it. Otherwise 0 to 100 stays.

Init fills two options from the export: a check box for TextInCurves and the number box nudQuality for Quality. The second is the weak one. The box shows a number and nothing else, so a user who opens the dialog at 75 has no hint that the scale stops at 100, and getting from 75 to 30 means typing or clicking the arrow forty-five times.

The same assignment has a harder problem, and the comment above it already admits it. The designer gives nudQuality no range, so the control keeps its default of 0 to 100, and NumericUpDown throws an ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum. An export whose Quality was set to 150 in code therefore fails inside Init, and the user gets no chance to correct the value.

I take the two together because a slider forces the question of range anyway. A TrackBar also has a Minimum and a Maximum and also throws when given a value beyond them. If I put one beside the box without deciding what the range is, I only add a second control that can fail in the same way.

The slider is the right control because the value is a position on a bounded scale, and that is what a slider shows. A list of named presets would be the obvious alternative, but it needs new captions. Localize takes its texts from resource strings, and I don't know of suitable entries, so they would probably have to be created elsewhere first. A slider with numbers at its ends needs no translated text.

The number box stays, and it stays the control that holds the setting. The slider is only about a hundred pixels wide for a range of at least a hundred steps, so dragging is coarse and exact values still belong in the box. It also means the saving side needs no attention: the description at the top says Done writes the edited values back to the export, and the box remains what it reads.

For an out-of-range Quality I considered clamping to 100. That would stop the exception, but the dialog would then show a value the export does not have, and pressing OK without touching anything would probably replace 150 with 100. Widening the range is more honest: the user sees 150 and decides. So StretchQualityRange runs before the assignment, lowers the box's Minimum or raises its Maximum only when the value falls outside, and copies both limits to the slider. It never narrows anything, so an ordinary export still offers 0 to 100.

The parameter is a decimal because that is what NumericUpDown works in, and anything that can be assigned to nudQuality.Value today can be passed to it. The casts to int for the slider are safe for the same practical reason that Quality is a whole number. I also compute the span in decimal, so that an absurdly negative quality cannot overflow an int subtraction and hand the slider a negative step.

With Quality at 75, the present lines put 75 in the box and that is all the user sees. With the new lines the range stays 0 to 100, the end labels read 0 and 100, ticks stand 25 apart, Page Up and Page Down move by 10, the box shows 75 and the slider sits at 75.

With Quality at 150, the present assignment throws. With the new lines Maximum becomes 150 on both controls, the right-hand label reads 150, the tick spacing is 37, the page step is 15, and both controls show 150. At -20 the lower end moves instead: the range is -20 to 100, ticks are 30 apart and the page step is 12. The ticks are only roughly quarters when the span does not divide evenly, which is fine for a visual guide.

Keeping the two in step needs an event in each direction, and that invites a loop. The box uses ValueChanged, so arrows, typed numbers once they are committed, and the assignment in Init all move the slider. The slider uses Scroll, which is raised by the user's own movement and not when code sets its Value. Moving the slider sets the box, the box sets the slider to the position it already has, and it stops there. A Quality of 0 raises no ValueChanged because the box already starts at 0, but the slider starts at 0 as well, so they still agree.

Fractions deserve a thought, since a user can type 50.5 into a NumericUpDown. The box then holds 50.5 while the slider takes the truncated 50. Because a change made by code does not raise Scroll, the slider does not push 50 back into the box behind the user's back. Had I listened to the slider's ValueChanged instead, the box would have been rewritten in some cases and left alone in others, depending on where the slider was before.

The layout has room to the right of the box: it starts at 105 and is 43 wide, so it ends at 148, and the slider can begin at 150. I turn AutoSize off on the slider so that its height is mine to set, and put the two end labels directly beneath it. That should leave the page and the buttons where they are, though it is worth looking at the dialog at a higher DPI to confirm that nothing is cut off inside the group.

The slider comes after the number box in tab order, so a screen reader would probably not connect it with the Quality label. I give it an AccessibleName, and in Localize I copy the already translated lblQuality.Text into it, so the spoken name follows the language without asking for another resource. The comment on the assignment in Init also has to change, since it describes a throw that no longer happens, and the file description should mention the slider.

Callers need nothing: PPMLExport creates the form with the parameterless constructor in a using block, and that keeps working. A test should initialise the dialog with exports at 0, 75, 100, 150 and -20 and check that the box, the slider, both ranges and both end labels match. It should then set the box and expect the slider to follow, raise a scroll and expect the box to follow, and confirm that accepting the dialog untouched at 150 leaves 150 on the export.

@@ -1,9 +1,11 @@
 /*
  * Edits the PPML export's options in a dialog built on the shared export form. Init copies
- * TextInCurves and Quality from the export into a check box and a number box. Done first lets the
- * base form store its own settings, then writes the edited values back to the export. Localize
- * replaces the designer captions with resource strings.
+ * TextInCurves and Quality from the export into a check box and a number box. A slider beside the
+ * number box shows the same quality and can set it; the range of both is widened when the export
+ * holds a value outside it. Done first lets the base form store its own settings, then writes the
+ * edited values back to the export. Localize replaces the designer captions with resource strings.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,8 +26,10 @@
       // Export must be a PPMLExport, because the cast result is used without a null check.
       PPMLExport ppml = Export as PPMLExport;
       cbTextInCurves.Checked = ppml.TextInCurves;
-      // The designer sets no range on nudQuality, so it keeps the default 0 to 100 range, and a
-      // Quality of, say, 150 makes this assignment throw.
+      // The designer sets no range on nudQuality, so it starts with the default 0 to 100 range. A
+      // Quality of, say, 150 would make the assignment throw, so the range is widened first.
+      StretchQualityRange(ppml.Quality);
+      // The slider follows through nudQuality_ValueChanged.
       nudQuality.Value = ppml.Quality;
     }
 
@@ -48,6 +52,8 @@
       res = new MyRes("Export,PS");
       cbTextInCurves.Text = res.Get("TextInCurves");
       lblQuality.Text = res.Get("Quality");
+      // The slider has no caption of its own, so screen readers get the one of the number box.
+      tbQuality.AccessibleName = lblQuality.Text;
     }
 
     public PPMLExportForm()
@@ -60,6 +66,43 @@
     private GroupBox gbAppearance;
     private Label lblQuality;
     private NumericUpDown nudQuality;
+    private TrackBar tbQuality;
+    private Label lblQualityMin;
+    private Label lblQualityMax;
+
+    // Widens the range of both quality controls, if need be, so that the given value fits. The range
+    // never narrows, so 0 to 100 stays open to the user whatever the export holds.
+    private void StretchQualityRange(decimal quality)
+    {
+      if (quality < nudQuality.Minimum)
+        nudQuality.Minimum = quality;
+      if (quality > nudQuality.Maximum)
+        nudQuality.Maximum = quality;
+
+      // The slider must span what the number box does, or a value that the box accepts would throw
+      // when it is passed on to the slider.
+      tbQuality.Minimum = (int)nudQuality.Minimum;
+      tbQuality.Maximum = (int)nudQuality.Maximum;
+      lblQualityMin.Text = tbQuality.Minimum.ToString();
+      lblQualityMax.Text = tbQuality.Maximum.ToString();
+
+      // Ticks stand at about every quarter of the range, Page Up and Page Down move by a tenth.
+      decimal span = nudQuality.Maximum - nudQuality.Minimum;
+      tbQuality.TickFrequency = (int)(span / 4);
+      tbQuality.LargeChange = (int)(span / 10);
+    }
+
+    private void nudQuality_ValueChanged(object sender, EventArgs e)
+    {
+      tbQuality.Value = (int)nudQuality.Value;
+    }
+
+    // Scroll is raised when the user moves the slider, not when code sets its Value, so this
+    // handler and the one above do not call each other in a loop.
+    private void tbQuality_Scroll(object sender, EventArgs e)
+    {
+      nudQuality.Value = tbQuality.Value;
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -78,11 +121,15 @@
       this.gbAppearance = new System.Windows.Forms.GroupBox();
       this.nudQuality = new System.Windows.Forms.NumericUpDown();
       this.lblQuality = new System.Windows.Forms.Label();
+      this.tbQuality = new System.Windows.Forms.TrackBar();
+      this.lblQualityMin = new System.Windows.Forms.Label();
+      this.lblQualityMax = new System.Windows.Forms.Label();
       gbPageRange.SuspendLayout();
       pcPages.SuspendLayout();
       panPages.SuspendLayout();
       gbAppearance.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.nudQuality)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.tbQuality)).BeginInit();
       this.SuspendLayout();
       //
       // gbPageRange
@@ -134,6 +181,9 @@
       //
       // gbAppearance
       //
+      this.gbAppearance.Controls.Add(this.lblQualityMax);
+      this.gbAppearance.Controls.Add(this.lblQualityMin);
+      this.gbAppearance.Controls.Add(this.tbQuality);
       this.gbAppearance.Controls.Add(this.nudQuality);
       this.gbAppearance.Controls.Add(this.lblQuality);
       this.gbAppearance.Controls.Add(this.cbTextInCurves);
@@ -150,6 +200,37 @@
       this.nudQuality.Name = "nudQuality";
       this.nudQuality.Size = new System.Drawing.Size(43, 20);
       this.nudQuality.TabIndex = 2;
+      this.nudQuality.ValueChanged += new System.EventHandler(this.nudQuality_ValueChanged);
+      //
+      // tbQuality
+      //
+      this.tbQuality.AccessibleName = "Quality";
+      this.tbQuality.AutoSize = false;
+      this.tbQuality.LargeChange = 10;
+      this.tbQuality.Location = new System.Drawing.Point(150, 32);
+      this.tbQuality.Maximum = 100;
+      this.tbQuality.Name = "tbQuality";
+      this.tbQuality.Size = new System.Drawing.Size(104, 30);
+      this.tbQuality.TabIndex = 3;
+      this.tbQuality.TickFrequency = 25;
+      this.tbQuality.Scroll += new System.EventHandler(this.tbQuality_Scroll);
+      //
+      // lblQualityMin
+      //
+      this.lblQualityMin.Location = new System.Drawing.Point(150, 62);
+      this.lblQualityMin.Name = "lblQualityMin";
+      this.lblQualityMin.Size = new System.Drawing.Size(50, 13);
+      this.lblQualityMin.TabIndex = 4;
+      this.lblQualityMin.Text = "0";
+      //
+      // lblQualityMax
+      //
+      this.lblQualityMax.Location = new System.Drawing.Point(204, 62);
+      this.lblQualityMax.Name = "lblQualityMax";
+      this.lblQualityMax.Size = new System.Drawing.Size(50, 13);
+      this.lblQualityMax.TabIndex = 5;
+      this.lblQualityMax.Text = "100";
+      this.lblQualityMax.TextAlign = System.Drawing.ContentAlignment.TopRight;
       //
       // lblQuality
       //
@@ -175,6 +256,7 @@
       gbAppearance.ResumeLayout(false);
       gbAppearance.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.nudQuality)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.tbQuality)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
